Only some of the navigation tests check both navigation managers. The start helper can return either the global manager or the one extended onto the home view model. Yet the tests for weak and sticky pages, for inserting several views at once, for going back by tag or type, and for closing the app always use the view model's manager. The global manager's versions of those calls are never checked. The counting members (view count, whether any view exists, current view) are checked only once, for one manager, at one stack depth. Every test not marked as global-only should run against both managers, and the counts should be compared with the real navigation stack as pages come and go.

The helper `Start(bool global = false)` starts the app on HomeVM's page. It returns `AppContext.NavigationManager` when `global` is true. Otherwise it returns the manager reached through `CurrentPageVM.GetExtention<INavigationManager>()`. The header comment says this is so the theory tests run each case against both. That is only partly true. Three tests already take a `bool global` parameter with `InlineData(false)` and `InlineData(true)`.

Four other tests are plain facts that call `Start()` with no argument, which means the per-view-model manager only:

- `ShowView_DropsWeakPages_KeepsSticky_ReusesTheTop_UnlessSingleTop_SingleTaskLeavesOnlyTheNew`
- `ShowViews_PushesTheLast_AndInsertsTheOthersBelowInOrder`
- `GoBackTo_ByTagOrType_RemovesThePagesBetween_AndFindsViews`
- `Close_QuitsTheApp`

As a result, the global manager's handling of SingleTop and SingleTask, and its `ShowViews`, `FindView`, `GoBackTo` and `Close`, are never run at all.

The fix is the one the file already uses. I turn each of those facts into a theory with the same two `InlineData` rows and pass the flag to `Start(global)`. I considered copying each test into a second global version. That would repeat every assertion and let the two copies drift apart, so I rejected it.

The tests named `Global_` stay facts. They deliberately exercise the global manager only: StrongView, KeepExistingView and DestroyLast, and the case with no root view model. Their names already say that. The header comment has to stop implying that only "the theory tests" cover both managers. It should state the actual rule: every test not named `Global_` is a theory that runs each case against both.

None of the converted tests needs a change to its body beyond the `Start` call. They only ever use the `navigation` variable returned by `Start`, so the same sequence of calls runs against whichever manager the row picks.

- In the weak and sticky test, `navigation.ShowView<AlphaVM>()` followed by `ShowView<BetaVM>(NavParams.Sticky)` should still leave "HomeVM BetaVM". With `global` true, it now also has to do so through the global manager.
- The tag test drives `FindView<AlphaVM>("second")` and `GoBackTo<AlphaVM>("second", ...)` through the same variable, so it carries over the same way.
- For `Close_QuitsTheApp`, the body becomes `Start(global).Close()` followed by the existing check of `FormsPlatform.HasQuit`.

The second gap is the counting members. `ViewsCount`, `HasAnyView` and `CurrentView` are asserted in one place, the tag test, and only at a depth of 5. `ViewsCount` is compared there with a literal 5, right after four pushes on top of HomeVM. Nothing checks the count after pages are inserted below the top, or after a stack is cut back to the root. Nothing checks it on the global manager.

The file already has `Stack`, which prints page titles. I add a sibling property, `Depth`, which returns `NavigationStack.Count` of the same `Application.Current.MainPage.Navigation`. The counting assertions can then compare `navigation.ViewsCount` with the real stack instead of with a hand-counted literal. A literal is easy to get wrong when the sequence of calls changes. A comparison with the live stack states the actual property wanted: the manager's count agrees with the stack. I keep the existing literal 5 in the tag test as it is, since loosening it is not the point.

In the `ShowViews` theory I add a check on `ShowViews` itself. It inserts the lower pages and pushes only the last one, which is the case most likely to leave a count or current page out of step. The call passes three `ShowInfo`s on top of HomeVM. The stack is already asserted as "HomeVM AlphaVM BetaVM DetailVM", so `Depth` is 4 there. I assert that `navigation.ViewsCount` equals `Depth`. I also assert that `navigation.CurrentPageVM` is the same object as `ViewModelAt(3)`, the pushed DetailVM, which was passed `n` = 3. Today nothing in that test says which view model the manager reports as current after a multi-view show.

The new theory, `ViewsCount_HasAnyView_AndCurrentView_FollowTheStack`, follows the counting members through one short stack life, for both managers:

1. Right after `Start(global)`, only HomeVM is on the stack, so `Depth` is 1. The theory asserts that `ViewsCount` equals it, that `HasAnyView` is true, and that the `BindingContext` of `CurrentView` (cast to `Page`, as the tag test already does) is `CurrentPageVM`.
2. It shows AlphaVM and BetaVM, both with `NavParams.Sticky` so that neither is dropped. The stack then reads "HomeVM AlphaVM BetaVM" and `Depth` is 3. The theory checks the count again and checks that the current view's binding context is a BetaVM.
3. It calls `GoBackToRoot()` with no arguments, the same way the root test already calls it. It checks that the count is back to the stack's single page, that `HasAnyView` is still true, and that the current view model is a HomeVM whose page is the current view.

I chose `GoBackToRoot()` rather than `GoBack` for the return trip. The existing `GoBack` test routes the per-view-model case through AlphaVM's own manager, not HomeVM's. `GoBackToRoot()` is already driven through the `navigation` variable from `Start(global)` in both rows of an existing theory. Using it keeps the new theory from relying on behaviour the file never exercises.

I place the new theory just before `Close_QuitsTheApp`. It then sits with the other two-manager theories, and the `Global_` facts stay grouped at the end.

Two edge cases need care. Both are already handled by the choices above:

- Every comparison uses `Depth` taken at the moment of the assertion, so the theory never mixes a count from one step with a stack from another.
- Casting `CurrentView` to `Page` matches how the file already treats `CurrentView` and `FindView` results. No new type or import is needed, because `Xamarin.Forms` is already imported.

The `ShowViews` test also asserts that "[BetaVM]" never appears in `TestApp.Output`. With the theory running twice, each row calls `Start`, and hence `TestApp.Start`. The existing theories already rely on that per-case restart, so the output check is presumably reset between rows as well. I leave that assertion untouched.

What these tests pin down is narrow and concrete. For each manager, `ViewsCount` tracks the real navigation stack through a push, through an insert-below, and through a return to the root. `CurrentView` and `CurrentPageVM` always describe the page on top. All the behaviours previously tested only on the per-view-model manager are now tested on the global one as well. No existing assertion is dropped or weakened. Every check that ran before still runs, and those outside the `Global_` tests now run once per manager.

@@ -1,8 +1,9 @@
 /*
  * Tests INavigationManager against the Xamarin.Forms navigation stack of a running TestApp. Start
  * opens the app on HomeVM's page and returns either the global manager or the one extended onto
- * that view model, so the theory tests run each case against both. Each RecordingVM titles itself
- * with its type name, which lets Stack print the whole navigation stack as one string to compare.
+ * that view model, and every test not named Global_ is a theory that runs each case against both.
+ * Each RecordingVM titles itself with its type name, which lets Stack print the whole navigation
+ * stack as one string to compare, and Depth gives the same stack's page count.
  * The tests cover bundles and completions passed in both directions, the NavParams flags that
  * decide which pages stay, and finding or returning to pages by type and tag.
  */
@@ -33,6 +34,11 @@
         static string Stack => string.Join(" ", Application.Current.MainPage.Navigation.NavigationStack.Select(page => page.Title));
 
         /// <summary>
+        /// Number of pages on the navigation stack, to compare with a manager's ViewsCount.
+        /// </summary>
+        static int Depth => Application.Current.MainPage.Navigation.NavigationStack.Count;
+
+        /// <summary>
         /// Index 0 is the bottom page, so 1 is the first page shown above HomeVM.
         /// </summary>
         static RecordingVM ViewModelAt(int index) => (RecordingVM)Application.Current.MainPage.Navigation.NavigationStack[index].BindingContext;
@@ -64,10 +70,12 @@
             Assert.Equal("HomeVM", Stack);
         }
 
-        [Fact]
-        public void ShowView_DropsWeakPages_KeepsSticky_ReusesTheTop_UnlessSingleTop_SingleTaskLeavesOnlyTheNew()
-        {
-            var navigation = Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowView_DropsWeakPages_KeepsSticky_ReusesTheTop_UnlessSingleTop_SingleTaskLeavesOnlyTheNew(bool global)
+        {
+            var navigation = Start(global);
             navigation.ShowView<AlphaVM>();
             navigation.ShowView<BetaVM>(NavParams.Sticky);
             // AlphaVM, shown without Sticky, was dropped once BetaVM was shown over it.
@@ -87,23 +95,30 @@
             Assert.Equal("AlphaVM", Stack);
         }
 
-        [Fact]
-        public void ShowViews_PushesTheLast_AndInsertsTheOthersBelowInOrder()
-        {
-            var navigation = Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowViews_PushesTheLast_AndInsertsTheOthersBelowInOrder(bool global)
+        {
+            var navigation = Start(global);
             navigation.ShowViews(new[] { Info<AlphaVM>(1), Info<BetaVM>(2), Info<DetailVM>(3) });
 
             Assert.Equal("HomeVM AlphaVM BetaVM DetailVM", Stack);
+            // The manager counts the inserted pages and reports the pushed DetailVM as current.
+            Assert.Equal(Depth, navigation.ViewsCount);
+            Assert.Same(ViewModelAt(3), navigation.CurrentPageVM);
             Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(1, 3).Select(i => ViewModelAt(i).Passed["n"]));
             // The lower pages are inserted without being displayed, so BetaVM's title is never
             // written to the output.
             Assert.DoesNotContain("[BetaVM]", TestApp.Output.ToString());
         }
 
-        [Fact]
-        public void GoBackTo_ByTagOrType_RemovesThePagesBetween_AndFindsViews()
-        {
-            var navigation = Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoBackTo_ByTagOrType_RemovesThePagesBetween_AndFindsViews(bool global)
+        {
+            var navigation = Start(global);
             navigation.ShowView<AlphaVM>(NavParams.Sticky);
             navigation.ShowView<BetaVM>(NavParams.Sticky);
             // The completion tags this second AlphaVM, which is how FindView and GoBackTo find it
@@ -170,10 +185,37 @@
             Assert.Equal(true, home.Returned["root"]);
         }
 
-        [Fact]
-        public void Close_QuitsTheApp()
-        {
-            Start().Close();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewsCount_HasAnyView_AndCurrentView_FollowTheStack(bool global)
+        {
+            var navigation = Start(global);
+            // Only HomeVM's page is shown at the start.
+            Assert.Equal(Depth, navigation.ViewsCount);
+            Assert.True(navigation.HasAnyView);
+            Assert.Same(navigation.CurrentPageVM, ((Page)navigation.CurrentView).BindingContext);
+
+            navigation.ShowView<AlphaVM>(NavParams.Sticky);
+            navigation.ShowView<BetaVM>(NavParams.Sticky);
+            Assert.Equal("HomeVM AlphaVM BetaVM", Stack);
+            Assert.Equal(Depth, navigation.ViewsCount);
+            Assert.IsType<BetaVM>(((Page)navigation.CurrentView).BindingContext);
+
+            navigation.GoBackToRoot();
+            // Back at the root, the count and the current view follow the single remaining page.
+            Assert.Equal(Depth, navigation.ViewsCount);
+            Assert.True(navigation.HasAnyView);
+            Assert.IsType<HomeVM>(navigation.CurrentPageVM);
+            Assert.Same(navigation.CurrentPageVM, ((Page)navigation.CurrentView).BindingContext);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Close_QuitsTheApp(bool global)
+        {
+            Start(global).Close();
             // The platform records that the app quit.
             Assert.True(FormsPlatform.HasQuit);
         }
